In DrawFormattedText, working out whether a rich text run is bold, italic, underlined or struck out takes a default assignment plus a conditional overwrite for each attribute. This sequence is written out in both the layout pass and the drawing pass. Please make the fallback from a run's setting to the cell's style short and easy to compare between the passes. Rendered output must stay exactly the same.

Both passes of DrawFormattedText resolve four style attributes for a run: newBold, newItalic, newUnderlined and newStrikeThrough. Each variable is first set from the matching bit of fontStyle. It is then overwritten with the run's own value if that property is not null. That takes three lines per attribute, so twelve lines in each pass, to express one rule: the run's value if it has one, otherwise the cell's. The two passes need to agree on this rule, because text measured in one style and drawn in another would be misplaced. With the rule spread over an assignment and a separate if, a wrong property or flag in one of the eight groups is easy to overlook.

The properties are compared with null and read through Value into a bool, so they are nullable booleans, and the null-coalescing operator states the rule directly. Each attribute becomes one declaration with run.FontBold, or its counterpart, on the left and the fontStyle bit test on the right. I keep parentheses around the whole bit test. The operator binds more loosely than the equality comparison, so they are not required, but they spare the reader from having to remember that. The two blocks then have four matching lines each and can be compared at a glance.

I also consider a helper that takes the run's value, the cell style and a flag. It would hide the bit test, but every call would still have to name the property and the flag, and those are the parts that can be mixed up. For a single expression, the extra method gains little. I leave the FontSize fallback just above as it is. It goes through a conversion to the double newFSize, and its declared type would have to be checked before combining it with the cell's size in one expression. The style attributes have no such conversion.

The case to be careful with is an explicit false, which must not be treated like null. Take a fontStyle of Bold | Italic and a run with FontBold false and FontItalic null. The present lines set newBold to true and then overwrite it with false, while newItalic starts as true and stays true. The new expressions give false and true as well. With a Regular cell and FontUnderlined true, newUnderlined ends up true both ways. The only differences in evaluation are that, when a property is set, it is read once instead of twice and the bit test is skipped, which is harmless for what are probably plain properties.

No caller has to change, since only the initialisation of local variables is affected. A test should pin down null, true and false for each of the four attributes, against a cell style with the bit set and one with it clear. It should check the font used for measuring as well as the one used for drawing, so that a slip in either pass shows up. An IGraphics that records the fonts it receives would probably be enough for that.

@@ -296,18 +296,10 @@
                     if (run.FontSize != null)
                         newFSize = run.FontSize.Value;
 
-                    bool newBold = (fontStyle & FontStyle.Bold) == FontStyle.Bold;
-                    if (run.FontBold != null)
-                        newBold = run.FontBold.Value;
-                    bool newItalic = (fontStyle & FontStyle.Italic) == FontStyle.Italic;
-                    if (run.FontItalic != null)
-                        newItalic = run.FontItalic.Value;
-                    bool newUnderlined = (fontStyle & FontStyle.Underline) == FontStyle.Underline;
-                    if (run.FontUnderlined != null)
-                        newUnderlined = run.FontUnderlined.Value;
-                    bool newStrikeThrough = (fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout;
-                    if (run.FontStrikeout != null)
-                        newStrikeThrough = run.FontStrikeout.Value;
+                    bool newBold = run.FontBold ?? ((fontStyle & FontStyle.Bold) == FontStyle.Bold);
+                    bool newItalic = run.FontItalic ?? ((fontStyle & FontStyle.Italic) == FontStyle.Italic);
+                    bool newUnderlined = run.FontUnderlined ?? ((fontStyle & FontStyle.Underline) == FontStyle.Underline);
+                    bool newStrikeThrough = run.FontStrikeout ?? ((fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout);
 
                     // These values let a break placed before any part of this run use the line's
                     // metrics without this run's font.
@@ -682,18 +674,10 @@
                         if (run.FontSize != null)
                             newFSize = run.FontSize.Value;
 
-                        bool newBold = (fontStyle & FontStyle.Bold) == FontStyle.Bold;
-                        if (run.FontBold != null)
-                            newBold = run.FontBold.Value;
-                        bool newItalic = (fontStyle & FontStyle.Italic) == FontStyle.Italic;
-                        if (run.FontItalic != null)
-                            newItalic = run.FontItalic.Value;
-                        bool newUnderlined = (fontStyle & FontStyle.Underline) == FontStyle.Underline;
-                        if (run.FontUnderlined != null)
-                            newUnderlined = run.FontUnderlined.Value;
-                        bool newStrikeThrough = (fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout;
-                        if (run.FontStrikeout != null)
-                            newStrikeThrough = run.FontStrikeout.Value;
+                        bool newBold = run.FontBold ?? ((fontStyle & FontStyle.Bold) == FontStyle.Bold);
+                        bool newItalic = run.FontItalic ?? ((fontStyle & FontStyle.Italic) == FontStyle.Italic);
+                        bool newUnderlined = run.FontUnderlined ?? ((fontStyle & FontStyle.Underline) == FontStyle.Underline);
+                        bool newStrikeThrough = run.FontStrikeout ?? ((fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout);
 
                         // Colour is resolved only here; the first pass ignores it because it does
                         // not affect layout.
